The fan values obtained from the external service belong to a static pressure that includes losses from connected inactive characteristics, but callers cannot learn that pressure. Let them ask for it for a given flow and context without a service request, leaving existing fan values as they are.

GetPropertyValues takes an external pressure loss, works out what the inactive connected characteristics contribute, and puts the sum into data.StaticPressure. That sum is the pressure side of the operating point the service evaluates, yet it exists only in the input object. The method returns void, so a caller knows the externPressureLoss it passed in but not the pressure the results refer to. With an external loss of 100 and a contribution of 20, the service is asked about 120, and the caller still only has 100.

I want the sum to have its own public method, GetOperatingStaticPressure, which GetPropertyValues then uses itself. With the same inputs it returns 120, and data.StaticPressure still receives 120. When nothing contributes, both are 100. Having one calculation matters more than the convenience: a second copy of the rule for inactive connections in calling code could drift away from what is really sent.

The obvious alternative is another entry in ownerValues. I decide against it because everything that goes through that list would suddenly get an extra value, and the pressure would still be tied to making a request. An extra out parameter on GetPropertyValues would break the existing calls, which pass five arguments from the flow distribution code. Its signature therefore stays, and those calls compile and behave as today.

Two details need care. The new method takes the unscaled flow, just as the connection calculation gets it now; of the values sent to the service, PropertyValuesVolumeFlowRatio applies only to data.VolumeFlow, so a flow of 2 with ratio 0.5 is still sent as 1. The method is also not a pure read, since it has the pressure state computed for the context, and its comment should say so. I call it before the input object is built, which keeps the present order of work. A test should pin down 100 without contributing connections, 120 with a contribution of 20, and that the ratio does not alter either result.

@@ -62,7 +62,12 @@
             base.Serialize(data);            
         }
 
-        public void GetPropertyValues(Flow flow, double externPressureLoss, string contextId, IConnection[] connections, List<PropertyValue> ownerValues)
+        /// <summary>
+        /// Returns the static pressure GetPropertyValues sends to the service: the external loss
+        /// plus the loss of connected inactive characteristics. Takes the unscaled flow and
+        /// computes the pressure state of those connections for the context, but calls no service.
+        /// </summary>
+        public double GetOperatingStaticPressure(Flow flow, double externPressureLoss, string contextId, IConnection[] connections)
         {
             // Only inactive connected characteristics contribute; each gets its pressure state
             // computed for this context before its gradient is read.
@@ -84,12 +89,19 @@
                 }
             }
 
+            return externPressureLoss + additionalPressureLossByConnectedInactiveHidden;
+        }
+
+        public void GetPropertyValues(Flow flow, double externPressureLoss, string contextId, IConnection[] connections, List<PropertyValue> ownerValues)
+        {
+            double staticPressure = this.GetOperatingStaticPressure(flow, externPressureLoss, contextId, connections);
+
             FANSelectInputData data = new FANSelectInputData();
             data.ArticleNumber = this.ArticleNumber;
             // Trace with ratio 0.5: a flow of 2 is sent as 1, and a returned current of 3 is
             // reported as 6.
             data.VolumeFlow = flow.VolumeFlow() * this.PropertyValuesVolumeFlowRatio;
-            data.StaticPressure = externPressureLoss + additionalPressureLossByConnectedInactiveHidden;
+            data.StaticPressure = staticPressure;
 
             // A failing service call is logged and swallowed, leaving ownerValues without any of
             // these entries.
